Code that splits expression text into tokens has to decide for itself where one delimiter ends and the next begins, for instance whether it faces ">>>" or ">>". The symbols are already listed in Delimiter, so any such code must repeat that knowledge and can drift away from it. Let Delimiter say how many characters the longest known symbol at a given position of a text takes up, with zero when none begins there. Callers should also be able to cap that length where a shorter reading is right. Creating delimiters must work as it does today.

Delimiter owns a table whose keys are the exact symbol text, and its constructor uses that table to find the slot for a value. What it does not offer is any help in finding the value. The comment inside the static constructor says so outright: symbols are matched only as whole strings, and telling ">>>" from ">>" is left to the caller. The knowledge needed for that decision is precisely the set of keys, and that set sits in a static field without a public modifier, so a caller cannot consult it.

The practical consequence is a second list of symbols in whatever code cuts text into tokens. When someone adds an entry to the table and forgets the other list, the new symbol is never cut out as one piece. The lookup does not complain about a bad cut either: a key that is not found yields null, and null becomes SlotId.Option0. Handing ">>;" to the constructor today therefore gives a token with that slot, although the text is really two known symbols side by side.

I want the type to answer one question: given a text and a start index, how long is the longest symbol that begins there? A length is the most useful answer, because the caller needs it to advance its position and can cut the substring and construct the token from it. Returning a finished Delimiter would make the caller recover the length from the token. Zero is a natural result for "no delimiter here", since no entry is an empty string.

The search has to run from long to short. Growing a candidate one character at a time and stopping at the first miss looks cheaper, but it assumes that every prefix of a symbol is itself a symbol. The table gives no such promise, and ":+:" breaks it, because ":+" is not an entry. Starting at the longest possible length and shrinking needs no assumption about prefixes, and it returns the longest match by construction. The order in which entries are registered plays no part either, so nobody has to sort the table.

To know where to start, I need the length of the longest key. I could write the number down as a constant, but that would be one more fact to keep in step with the table, and forgetting it would silently make a longer symbol unmatchable. Walking over the keys once at the end of the static constructor, after the last entry is in, gives the right value for any future table. The field starts at zero by default, so no separate initialisation is needed before the loop.

The longest match is not always what the grammar wants. Two closing brackets written together look like ">>", and only the code that knows the nesting can tell that they should be read separately. That decision does not belong in the symbol table, but the table can make it easy to express through an upper bound on the length. So there is a second overload taking a maximum, and the plain form passes the longest key length as that maximum. Both share one search.

Take ">>>" with start 0. The plain form tries all three characters, finds the key and returns 3. With a maximum of 2 it tries ">>" first, which is also an entry, and returns 2. For ">>;" at start 0 the three-character candidate is not a key, so the search drops to ">>" and returns 2; at start 2 only ";" remains, and the answer is 1. The caller now gets two correct cuts where the whole string would have landed on Option0.

The bounds need some care. The candidate length is limited by the maximum, by the longest key and by what is left of the text, so Substring never reaches past the end. A start equal to the text length leaves zero characters, and a start beyond it gives a negative remainder; in both cases the loop does not run and the result is a plain 0. A maximum of zero or less behaves the same way. A negative start with a positive maximum on a non-empty text is a caller error, and Substring rejects it with its usual exception.

Existing behaviour stays put. The constructor still goes through the same lookup, no entry changes its slot, and unlisted text still falls back to Option0. The comment about leaving the split to the caller would become misleading, so it has to say which method takes whole strings and which one measures. The class summary should point to the new ability as well.

Tests should pin the overlapping pair, ">>>" against ">>", and the prefix gap, where ":+:" gives 3 while ":+ " gives only the length of ":". They should also cover a text with no symbol at the position, a start at the end of the text, and a maximum that forces the shorter reading. One more check is worthwhile: for several known symbols, the measured length equals the length of the symbol itself, which would catch a wrong longest length.

@@ -4,7 +4,8 @@
     using SlotId = global::Core.SlotId;
 
     /// <summary>
-    /// Represents a delimeter token.
+    /// Represents a delimeter token. The class also knows the full set of symbols, so it can tell
+    /// how many characters of a text the next delimeter takes up; see MatchLength.
     /// </summary>
     public class Delimiter: global::Model.Token {
         /// <summary>
@@ -12,6 +13,12 @@
         /// LookupSlotId.
         /// </summary>
         static System.Collections.IDictionary slotIds;
+
+        /// <summary>
+        /// Length of the longest key in slotIds, worked out once the table is filled. MatchLength
+        /// never looks further ahead than this.
+        /// </summary>
+        static int longestSymbol;
 
         /// <summary>
         /// Creates a new delimeter token with the specified value.
@@ -58,8 +65,9 @@
             slotIds.Add (";", SlotId.Option16Alt);
             slotIds.Add (":", SlotId.Option17);
             slotIds.Add ("|", SlotId.Option17Alt);
-            // Multi-character symbols are matched only as whole strings here; splitting input such
-            // as ">>>" versus ">>" is left to the caller.
+            // Some symbols begin with another one, such as ">>>" and ">>". LookupSlotId takes only
+            // whole strings; MatchLength tells the caller how long the symbol in a text is. The
+            // order of the entries matters to neither.
             slotIds.Add ("..", SlotId.Option18);
             slotIds.Add ("->", SlotId.Option24Alt);
             slotIds.Add ("<-", SlotId.Option25);
@@ -67,6 +75,13 @@
             slotIds.Add ("[<", SlotId.Option32Alt);
             slotIds.Add (">]", SlotId.Option33);
             slotIds.Add (">>", SlotId.Option12Alt);
+
+            // Must stay after the last entry, or a longer symbol could never be matched.
+            foreach (string symbol in slotIds.Keys) {
+                if (symbol.Length > longestSymbol) {
+                    longestSymbol = symbol.Length;
+                }
+            }
         }
 
         /// <summary>
@@ -82,6 +97,39 @@
                 return SlotId.Option0;
             }
             return (SlotId)slotId;
+        }
+
+        /// <summary>
+        /// Measures the longest known symbol that begins at a position in a text.
+        /// </summary>
+        /// <param name="text">The text being split into tokens.</param>
+        /// <param name="start">The index at which the symbol has to begin.</param>
+        /// <returns>The number of characters in the symbol, or 0 if none begins there.</returns>
+        public static int MatchLength(string text, int start) {
+            return MatchLength (text, start, longestSymbol);
+        }
+
+        /// <summary>
+        /// Measures the longest known symbol that begins at a position in a text and has no more
+        /// than maxLength characters. The limit serves places where the shorter reading is the
+        /// right one, such as ">>" standing for two separate closing brackets.
+        /// </summary>
+        /// <param name="text">The text being split into tokens.</param>
+        /// <param name="start">The index at which the symbol has to begin. At or past the end of
+        /// the text the result is 0.</param>
+        /// <param name="maxLength">The largest number of characters to accept.</param>
+        /// <returns>The number of characters in the symbol, or 0 if none begins there.</returns>
+        public static int MatchLength(string text, int start, int maxLength) {
+            int length = System.Math.Min (maxLength, longestSymbol);
+            length = System.Math.Min (length, text.Length - start);
+            // Longest first: ":+:" is a symbol although ":+" is not, so growing the candidate from
+            // one character and stopping at the first miss would not find it.
+            for (; length > 0; length--) {
+                if (slotIds.Contains (text.Substring (start, length))) {
+                    return length;
+                }
+            }
+            return 0;
         }
     }
 
